Surface hints such as a size limit or whether a backdrop click closes the page can only be given on an open page's info. A page definition has nowhere to declare its own, so a page that always wants the same compact surface depends on every opener repeating them. Let a definition carry default hints, and give hosts one way to get the final hints for an open page: the opening's choices first, then the page's defaults, then the page's title and icon. Existing callers must see no change.

GlobalPageInfo carries an optional SurfaceOptions value, and that is the only place where hints for a non-desk surface can live today. The record describes one open page, so the hints belong to one opening. GlobalPageDefinition, which describes the page itself, holds things like ShowAssistantTrigger and InitialRoute but nothing about how the page should look when it is shown as something other than the fullscreen work area. A page that is always meant to be narrow cannot say so about itself.

The hints are already shaped for layering. Every one of them is nullable, and the comment above Title says why: a host should be able to tell an unset value from a chosen one. That distinction only pays off when something sits behind the unset value. At present no step combines two sets of hints, so each host has to write its own chain of null checks, and two hosts can easily end up with different orders of precedence.

I want three pieces that serve one purpose. The definition gets an init-only SurfaceDefaults property, null unless set. The options class gets WithFallback, which fills unset hints from another set. GlobalPageInfo gets ResolveSurfaceOptions, which takes the definition and fixes the order: hints for this opening, then the page's defaults, then the Title and IconName of the info. Keeping that order in one method is the main point, because it is the part that hosts should not each decide.

Take an info titled "Sync" with icon "arrows-rotate", whose SurfaceOptions is null, and a page that wants a Width of "480px" and no closing on a backdrop click. Today the page has no property to put those two wishes in, and a host reading the info finds null. With SurfaceDefaults set to those values, ResolveSurfaceOptions returns Title "Sync", IconName "arrows-rotate", Width "480px" and CloseOnBackdrop false, while Height, MaxWidth and MaxHeight stay null for the host to decide.

Now let the opener pass its own hints with Width "720px" and CloseOnBackdrop true. The resolved width is "720px" and the backdrop closes the page, because the opening wins. The reverse matters just as much: if the opener passes CloseOnBackdrop false and the definition says true, the result has to be false. The merge therefore uses the null-coalescing operator and never tests for truth. An empty string is treated the same way, as a chosen value that is kept, which follows from the existing promise about unset values.

Each hint falls back separately, and that has one consequence worth documenting. If a definition sets MaxWidth to "600px" and an opener asks only for a Width of "960px", the result holds both, and a host that honours the limit will show 600 pixels. I considered treating width and its limit as a pair, but a page may well want its limit to hold whatever the opener asks for. Independent fallback is easier to predict, and an opener that really wants more can override the limit as well. The comment on WithFallback says this.

I make both additions to the info and the options methods rather than properties. GlobalPageInfo is a record, and a public computed property would show up in its generated ToString output, whereas a method leaves that text alone. Equality is also unaffected, since the record gains no field. The positional parameters keep their order and defaults, so constructing or deconstructing an info works as it does now. The new definition property is optional and not required, so existing object initialisers still compile.

A null definition has to be accepted, because looking up a definition by page id yields a nullable result elsewhere in the program. In that case the opening's hints are completed with only the title and icon. WithFallback returns the same instance when it has nothing to fall back on, which is safe because every hint is init-only. ResolveSurfaceOptions does not check that the definition belongs to the page; passing the matching one stays the caller's job.

Two things lie outside this change. Hosts keep reading what they read today until they call ResolveSurfaceOptions, so declaring defaults alone does not alter any surface. Also, SxNavMenuLink builds a definition by copying an existing one member by member, and that copy will probably need SurfaceDefaults too before a page reached that way can rely on its defaults. I would check that when the first page starts declaring them.

Tests should pin down the order with all three sources present, and that an explicit false or an empty string survives a differing fallback. They should also cover a null definition together with null SurfaceOptions, where only the title and icon are filled. One more case should give every hint through SurfaceDefaults and expect each of the seven back, since a forgotten property in the merge is the likeliest mistake when a hint is added later.

@@ -10,13 +10,31 @@
     string IconName,
     GlobalPagePresentation Presentation = GlobalPagePresentation.Page,
     GlobalPageSurfaceOptions? SurfaceOptions = null,
-    DateTime LastActivated = default);
+    DateTime LastActivated = default)
+{
+    /// <summary>
+    /// Returns the hints a non-desk host should use for this page. Hints given for this opening
+    /// win over <see cref="GlobalPageDefinition.SurfaceDefaults"/>; the page's own title and icon
+    /// fill in last. Any other hint that nobody set stays null for the host to decide.
+    /// </summary>
+    public GlobalPageSurfaceOptions ResolveSurfaceOptions(GlobalPageDefinition? definition)
+    {
+        var requested = SurfaceOptions ?? new GlobalPageSurfaceOptions();
+        var identity = new GlobalPageSurfaceOptions { Title = Title, IconName = IconName };
+
+        return requested
+            .WithFallback(definition?.SurfaceDefaults)
+            .WithFallback(identity);
+    }
+}
 
 /// <summary>Host-neutral presentation hints for non-desk surfaces.</summary>
 public sealed class GlobalPageSurfaceOptions
 {
     /// <summary>
     /// Each property is nullable, so a host can tell an unset value from a chosen one.
+    /// Only null counts as unset: an empty string or <c>false</c> is a choice and is kept
+    /// by <see cref="WithFallback"/>.
     /// </summary>
     public string? Title { get; init; }
     public string? IconName { get; init; }
@@ -28,6 +46,30 @@
     /// The three states are close, keep open, or not specified.
     /// </summary>
     public bool? CloseOnBackdrop { get; init; }
+
+    /// <summary>
+    /// Returns these hints with every unset one taken from <paramref name="fallback"/>.
+    /// Each hint falls back on its own, so a chosen width can still meet a fallback
+    /// maximum width; set both to override both.
+    /// </summary>
+    public GlobalPageSurfaceOptions WithFallback(GlobalPageSurfaceOptions? fallback)
+    {
+        if (fallback is null)
+        {
+            return this;
+        }
+
+        return new GlobalPageSurfaceOptions
+        {
+            Title = Title ?? fallback.Title,
+            IconName = IconName ?? fallback.IconName,
+            Width = Width ?? fallback.Width,
+            Height = Height ?? fallback.Height,
+            MaxWidth = MaxWidth ?? fallback.MaxWidth,
+            MaxHeight = MaxHeight ?? fallback.MaxHeight,
+            CloseOnBackdrop = CloseOnBackdrop ?? fallback.CloseOnBackdrop
+        };
+    }
 }
 
 public record GlobalPageOpenRequest(
@@ -44,7 +86,8 @@
     string? DestinationPageId);
 /// <summary>
 /// Describes a page hosted in the shared fullscreen work area; PageId and Title must be set at
-/// construction.
+/// construction. Hints for showing the page on a non-desk surface go in
+/// <see cref="SurfaceDefaults"/>.
 /// </summary>
 public class GlobalPageDefinition
 {
@@ -86,6 +129,12 @@
     public IEnumerable<Assembly> RouteAdditionalAssemblies { get; init; } = Array.Empty<Assembly>();
     public bool ShowAssistantTrigger { get; init; } = true;
     /// <summary>
+    /// Optional presentation hints that apply whenever this page is shown on a non-desk surface.
+    /// Hints given for a single opening take precedence; see
+    /// <see cref="GlobalPageInfo.ResolveSurfaceOptions"/>.
+    /// </summary>
+    public GlobalPageSurfaceOptions? SurfaceDefaults { get; init; }
+    /// <summary>
     /// Unlike the other members, InitialRoute and BackgroundSeedHex stay mutable after
     /// construction; the route starts at the root.
     /// </summary>
